Loading sites in the tasking screen reports failures poorly. If the device is offline, the list just comes back empty with no explanation. A failed request shows a generic alert that gives no status code, and nothing is written to the audit log. A single malformed venue in the response throws away the whole list. Every other failure, whether a timeout, an unreachable server or bad data, gets the same vague "error whilst getting sites" alert. The body is read through `.Result`, so the audited message is often just the wrapper's text.

Users should get a message that fits what actually went wrong. The audit trail should hold enough detail to diagnose it.

LoadVenues clears MySites and checks connectivity. It then requests the venue list, reads the body with `response.Content.ReadAsStringAsync().Result`, and, if the status is a success, parses a JArray and turns each child into a FindVenue with ToObject. Almost every failure path funnels into one `catch (Exception err)`. That block hides the popup, shows "There was an error whilst getting sites" and audits `err.Message` behind a fixed prefix. The non-success branch shows its own alert and writes nothing to the audit log. The offline branch only hides the popup.

The `.Result` call is the quietest problem. If reading the content faults, blocking on the task wraps the failure in an AggregateException. The audited message then reads "One or more errors occurred" instead of naming the real cause. The method is already async and awaits GetDataAuth a line earlier, so awaiting the read costs nothing. With an await, the original exception reaches the catch unwrapped, and any more specific handler can then catch it by its own type.

The second problem is how one bad entry is handled. ToObject throws a Newtonsoft JsonException subclass when a field cannot be converted. Take a response of three venues where one has a VenueID that is not a number. Today that exception leaves the foreach and hits the outer catch. Whatever venues were already added stay in MySites, the `SiteListView.ItemsSource = MySites` line is never reached in that call, and the user sees the generic alert. Because the same MySites instance is reused across loads, a list bound by an earlier call probably now shows a half-filled set with no hint why. I want the two good venues listed. The bad one should be audited and counted, and once the popup is hidden the user should see "1 site(s) could not be read and have been left out of the list." So the ToObject call gets its own try/catch on JsonException that increments a counter, audits the parse message and continues.

I catch JsonException rather than Exception around ToObject on purpose. A parse failure belongs to that one entry. Anything else, such as a null reference further down or a threading problem, is not about a single venue and should still abort the load through the outer handler. Catching the base type needs `using Newtonsoft.Json;`. JObject and JArray come from Newtonsoft.Json.Linq, but the exception types sit in the parent namespace. There is no System.Text.Json import, so the name is not ambiguous.

The skipped-count alert goes after `loadingPopup.Hide()` in the success branch, and only when the counter is above zero. A clean load looks exactly as it does now. The list is still bound to MySites before the alert, so the readable venues are on screen behind the message.

Third, the non-success branch. A 500 response today produces "There has been an error gathering site data. Please try again!" and no audit record. This is the branch where the server told us something concrete and we discard it. I keep the wording and put the numeric status in it, so a 500 reads "There has been an error gathering site data (error 500). Please try again!". I also write an audit line with the code and `response.ReasonPhrase`, for example "Site data request failed (Manage Tasking): 500 Internal Server Error". The `(int)response.StatusCode` cast is computed once and used for both.

Fourth, the offline branch. With NetworkAccess set to anything other than Internet or Unknown, the method clears MySites, hides the popup and returns an empty list silently. The user cannot tell an offline device from a company with no sites. I add a "No Connection" alert saying sites cannot be loaded without an internet connection. The comment above `MySites.Clear()` says the list is cleared before the check so an offline device shows it empty; that stays true, so it needs no change. LoadVenues is awaited from several places in the page's other partial files. An offline user who triggers it repeatedly will see the alert each time, which I think is right. Code flow after the alert is unchanged: execution still falls through to the TextChanged subscription as before.

Fifth, the outer catch. I split it by exception type so the alert text says what actually happened. An HttpRequestException means the server could not be reached. A TaskCanceledException from an HttpClient call with no cancellation token is almost certainly a timeout; I am reasonably sure GetDataAuth passes none, but that still has to be checked. A JsonException at this level can only come from `JArray.Parse`, meaning the whole body was not a JSON array. A final `catch (Exception err)` keeps the existing "There was an error whilst getting sites" text for everything else. The order matters: TaskCanceledException and HttpRequestException are unrelated to JsonException, but all three must come before the Exception handler or the compiler rejects them.

All four handlers do the same three things: hide the popup, show an alert, and audit. Repeating that block four times invites drift. I move it into a small private async method on the partial class that takes the popup, the user-facing message and the exception. It keeps the original audit prefix "There was an error whilst finding sites (Manage Tasking): " and now adds the exception's type name before the message. That makes a timeout and a DNS failure distinguishable in the log even when their messages are terse. The comment about the popup being hidden on every path moves into that helper, where it is still accurate.

I considered letting the non-success branch throw so the catch handlers deal with it. That would mix expected server answers with real faults, and the branch's own alert wording would be lost. I also considered calling `EnsureSuccessStatusCode`, which has the same drawback. Keeping the explicit branch is clearer.

Edge cases. If every entry fails to parse, the list binds empty and the alert reports the full count, which is honest. An entry that parses but has a non-zero RotaVenueID is still skipped silently, as intended, and is not counted. The counter only tracks parse failures. If DisplayAlert itself throws inside the helper, the exception escapes the method exactly as the old catch block would have let it. If the body cannot be read at all, the awaited call now throws the real exception, typically an HttpRequestException or IOException, instead of an AggregateException. An IOException falls through to the generic handler, whose audit line now includes "IOException".

Callers keep the same signature and still just await LoadVenues. Nothing they pass or receive changes. The only differences they would notice are the new alerts on the offline and partial-parse paths, the reworded alerts in the catch handlers, and the status code in the non-success alert. The TextChanged subscription and the highlight/colour logic are untouched.

A test should cover four cases. A 500 response yields the "(error 500)" alert and an audit entry containing the status. A three-entry array with one unconvertible VenueID lists the other two and reports one skipped. A body that is not an array, such as `{}`, reaches the format-error message. Offline access shows the connection alert and leaves MySites empty.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using ZALTALIA.Core.Helpers;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Utils;
 using Xamarin.Essentials;
@@ -41,16 +42,32 @@
                     Connectivity.NetworkAccess == NetworkAccess.Unknown)
                 {
                     var response = await LetsGetData.GetDataAuth($"https://api.example/app/venue/FindVenues/{Settings.CoDB}/{RangeFrom}/{RangeTo}");
-                    var jsonResponse = response.Content.ReadAsStringAsync().Result;
+                    // Awaited rather than read through .Result, so a failure surfaces as its own
+                    // exception instead of an AggregateException whose message says nothing useful.
+                    var jsonResponse = await response.Content.ReadAsStringAsync();
 
                     if (response.IsSuccessStatusCode)
                     {
                         var jarr = JArray.Parse(jsonResponse);
                         var jsonSites = jarr.Children<JObject>();
+                        var skippedSites = 0;
 
                         foreach (var jsonSite in jsonSites)
                         {
-                            FindVenue jsonSiteInfo = jsonSite.ToObject<FindVenue>();
+                            // A single malformed venue is audited and left out rather than
+                            // abandoning the whole list.
+                            FindVenue jsonSiteInfo;
+                            try
+                            {
+                                jsonSiteInfo = jsonSite.ToObject<FindVenue>();
+                            }
+                            catch (JsonException parseErr)
+                            {
+                                skippedSites++;
+                                var log = new Audit();
+                                log.AuditLog("A site could not be read and was skipped (Manage Tasking): " + parseErr.Message);
+                                continue;
+                            }
 
                             // Only venues whose RotaVenueID is zero are listed. All others are
                             // skipped.
@@ -82,18 +99,29 @@
                         SiteListView.ItemsSource = MySites;
 
                         loadingPopup.Hide();
+
+                        if (skippedSites > 0)
+                        {
+                            await DisplayAlert("Alert", $"{skippedSites} site(s) could not be read and have been left out of the list.", "Ok");
+                        }
                     }
                     else
                     {
                         loadingPopup.Hide();
 
-                        await DisplayAlert("Error", "There has been an error gathering site data. Please try again!",
+                        var statusCode = (int)response.StatusCode;
+                        var log = new Audit();
+                        log.AuditLog($"Site data request failed (Manage Tasking): {statusCode} {response.ReasonPhrase}");
+
+                        await DisplayAlert("Error", $"There has been an error gathering site data (error {statusCode}). Please try again!",
                             "Ok");
                     }
                 }
                 else
                 {
                     loadingPopup.Hide();
+
+                    await DisplayAlert("No Connection", "Sites cannot be loaded without an internet connection. Please reconnect and try again.", "Ok");
                 }
 
                 // This subscribes again on every call that gets this far, and every subscription
@@ -107,18 +135,39 @@
                     SiteListView.ItemsSource = MySites.Where(i => e.NewTextValue != null && (i.VenueName.ToLower() + i.Department.ToLower() + i.AreaManager.ToLower() + i.VenueID.ToString()).Contains(e.NewTextValue.ToLower()));
                 };
             }
+            catch (HttpRequestException err)
+            {
+                await ReportVenueLoadFailure(loadingPopup, "The server could not be reached whilst getting sites. Please check your connection and try again.", err);
+            }
+            catch (TaskCanceledException err)
+            {
+                await ReportVenueLoadFailure(loadingPopup, "The request for sites timed out. Please try again.", err);
+            }
+            catch (JsonException err)
+            {
+                await ReportVenueLoadFailure(loadingPopup, "The site data received was not in the expected format.", err);
+            }
             catch (Exception err)
             {
-                // The loading popup is hidden on every path, including here, so a failure never
-                // leaves it on screen.
-                loadingPopup.Hide();
-
-                await DisplayAlert("Alert", "There was an error whilst getting sites", "Ok");
-
-                var ex = "There was an error whilst finding sites (Manage Tasking): " + err.Message;
-                var log = new Audit();
-                log.AuditLog(ex);
-            }
+                await ReportVenueLoadFailure(loadingPopup, "There was an error whilst getting sites", err);
+            }
+        }
+
+        /// <summary>
+        /// Hides the loading popup, tells the user what went wrong and audits the failure with
+        /// its exception type.
+        /// </summary>
+        async Task ReportVenueLoadFailure(IProgressDialog loadingPopup, string message, Exception err)
+        {
+            // The loading popup is hidden on every path, including here, so a failure never
+            // leaves it on screen.
+            loadingPopup.Hide();
+
+            await DisplayAlert("Alert", message, "Ok");
+
+            var ex = "There was an error whilst finding sites (Manage Tasking): " + err.GetType().Name + ": " + err.Message;
+            var log = new Audit();
+            log.AuditLog(ex);
         }
 
         /// <summary>
